The certificate report prints when a certificate starts and stops being valid, but never says whether it is usable now. Whoever reads it has to compare two timestamps with the clock by hand, and an expired or nearly expired certificate is easy to miss.

The report should state outright, in one additional line, whether the certificate is valid, not yet valid, expired, or within 30 days of expiring, and by how much time. It should be judged at the current time by default, with callers able to ask about another moment. All existing report lines and existing calls should keep working.

Diagnose writes NotBefore and NotAfter as two formatted timestamps and then moves straight on to Archived. Nothing compares them with the clock. The report draws conclusions elsewhere, for instance when it says that the private key is not present, but on validity it only hands over raw dates. A certificate that ran out last week gives a report of the same shape as one with a year to go.

Take a certificate with NotBefore 2024-06-15 12:00:00 and NotAfter 2026-06-15 12:00:00, examined on 2026-06-20 at 12:00:00. Today the report shows the two dates and no verdict. With the new line it also says "Validity at 2026-06-20 12:00:00: EXPIRED (5 days ago)". Examined on 2026-06-05 at 12:00:00 instead, it reads "EXPIRING SOON (10 days left)". Both figures assume no clock change in between.

I keep this inside the report and leave Load alone. Making Load refuse an expired certificate would turn a diagnostic gap into a new exception for callers, and it would also stop anyone from getting a report on exactly the certificate they need to look at. A line of text informs without altering which certificates can be loaded. It belongs directly after NotAfter, since it interprets the two dates just above it, and the other lines keep their wording and relative order.

The moment has to be something a caller can supply. If the method only read the clock, any check of the wording would need a certificate issued relative to the time of the run. It is also useful in its own right to ask whether a certificate will still be good on a later date. An optional second parameter covers both. The connection test passes only the certificate to Diagnose and keeps the returned string, so that call still compiles and now gets the additional line, judged at the present time. Because the moment can differ from now, the line prints the moment it used, in the same format as the dates above it.

Time zones need some care. The certificate exposes NotBefore and NotAfter as local times, while a caller may well have a UTC value or one with another offset. DateTimeOffset carries its offset with it, so it is the safer type for the parameter. For the arithmetic I convert everything to UTC. Subtracting local times across a daylight saving change would be an hour out, which could matter near a boundary. The printed moment goes back to local time, so it can be read against the two dates beside it.

Both ends of the window count as valid, so the comparisons are strict: a moment before NotBefore is not yet valid, a moment after NotAfter is expired, and a moment equal to either is inside. At exactly NotAfter the result is "EXPIRING SOON (less than 2 hours left)", not expired. The warning threshold is 30 days and is inclusive, so the example certificate examined on 2026-05-16 at 12:00:00 gives "EXPIRING SOON (30 days left)", and a moment one second earlier gives VALID, still with 30 days left because the count is cut to whole days. Thirty days seems a sensible margin for arranging a renewal, and naming the value in one place makes it easy to revisit.

A plain day count would be misleading close to the edges. Twelve hours past expiry would come out as zero days, which reads like a mistake. So I use whole days from two days upwards, whole hours from two hours up to two days, and a fixed phrase below that. Starting each unit at two also avoids having to handle singular forms. The same formatting serves all the outcomes, since each one passes a non-negative span.

The comment at the top of the file lists what the report covers, so it has to mention the verdict, and the method's documentation has to explain the new parameter and its default. I also need to check whether anything parses the report by line position, because every line from Archived onwards moves down by one. For a free-form diagnostic text that is probably not the case, but it is the one difference an existing caller can notice.

A test should use one certificate with a known window and ask for the report at chosen moments: just before the start, at the start, well inside, at the 30-day mark, at NotAfter itself, a second after it, and several days later. It should also pass the same instant with two different offsets and expect identical text. A final case should call Diagnose with the certificate alone and confirm that the earlier lines are all still there.

@@ -1,7 +1,7 @@
 /*
  * Loads a PKCS#12 certificate from disk with an exportable key, and writes a plain-text report on
- * a loaded certificate. The report covers its identity, its validity window, whether its private
- * key can be reached, and its key usage.
+ * a loaded certificate. The report covers its identity, its validity window and where a given
+ * moment falls in it, whether its private key can be reached, and its key usage.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -17,6 +17,9 @@
 /// </remarks>
 public static class VerifactuCertificateLoader
 {
+    // A certificate with this much time left, or less, is reported as expiring soon.
+    private static readonly TimeSpan ExpiryWarningWindow = TimeSpan.FromDays(30);
+
     public static X509Certificate2 Load(string certPath, string password)
     {
         // A blank path fails fast with FileNotFoundException instead of reaching
@@ -30,9 +33,12 @@
     }
 
     /// <summary>
-    /// Returns a multi-line diagnostic report about a loaded certificate.
+    /// Returns a multi-line diagnostic report about a loaded certificate, including whether it is
+    /// valid at a given moment.
     /// </summary>
-    public static string Diagnose(X509Certificate2 cert)
+    /// <param name="cert">The certificate to report on.</param>
+    /// <param name="asOf">The moment at which validity is judged; the current time if omitted.</param>
+    public static string Diagnose(X509Certificate2 cert, DateTimeOffset? asOf = null)
     {
         var sb = new StringBuilder();
         sb.AppendLine($"Subject: {cert.Subject}");
@@ -41,6 +47,10 @@
         sb.AppendLine($"HasPrivateKey: {cert.HasPrivateKey}");
         sb.AppendLine($"NotBefore: {cert.NotBefore:yyyy-MM-dd HH:mm:ss}");
         sb.AppendLine($"NotAfter: {cert.NotAfter:yyyy-MM-dd HH:mm:ss}");
+
+        // Printed in local time, like the two dates above.
+        var moment = asOf ?? DateTimeOffset.Now;
+        sb.AppendLine($"Validity at {moment.LocalDateTime:yyyy-MM-dd HH:mm:ss}: {DescribeValidity(cert, moment)}");
         sb.AppendLine($"Archived: {cert.Archived}");
 
         if (cert.HasPrivateKey)
@@ -78,4 +88,35 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Places a moment in the certificate's validity window. Both ends of the window count as valid.
+    /// </summary>
+    private static string DescribeValidity(X509Certificate2 cert, DateTimeOffset moment)
+    {
+        // NotBefore and NotAfter are local times. Comparing in UTC keeps the spans right across
+        // daylight saving changes.
+        var at = moment.UtcDateTime;
+        var start = cert.NotBefore.ToUniversalTime();
+        var end = cert.NotAfter.ToUniversalTime();
+
+        if (at < start)
+            return $"NOT YET VALID (starts in {FormatSpan(start - at)})";
+
+        if (at > end)
+            return $"EXPIRED ({FormatSpan(at - end)} ago)";
+
+        var remaining = end - at;
+        var status = remaining <= ExpiryWarningWindow ? "EXPIRING SOON" : "VALID";
+        return $"{status} ({FormatSpan(remaining)} left)";
+    }
+
+    // Short spans are given in hours, because "0 days" would say nothing near either end.
+    private static string FormatSpan(TimeSpan span)
+    {
+        if (span.TotalDays >= 2)
+            return $"{span.Days} days";
+
+        return span.TotalHours >= 2 ? $"{(int)span.TotalHours} hours" : "less than 2 hours";
+    }
 }
